When something the match screen relies on is missing, the failure says nothing useful. A missing goal, side bar panel, debug marker prefab or player object ends in an exception that does not name it, and a debug stats file that cannot be written throws out of the end-of-match totals. An injury or sending-off suggestion with no player on record also throws before the tactics view opens.

Failures should name what is missing. Where the match can sensibly continue (stats file, player shadow, forced tactics), it should log the problem and carry on.

The weak points here share one shape. A lookup or a write is assumed to succeed, and when it does not, the exception comes from whatever touches the result next. That exception carries no path, no player and no side, so whoever reads the console has to work backwards from a line number. I want each of these failures to name its subject, and I want to decide for each one whether the match really has to stop.

The goal lookups are the clearest case. GameObject.Find returns null when nothing matches, and both goal methods read .transform straight off the result. Take GetOppositionGoalTransform("home", true) with swappedEnds false: goalID is 2 and the suffix is "Far", so the path is "PitchExtras/Goal2Far". If that object is absent, today's result is a bare NullReferenceException. What I want instead is an InvalidOperationException whose message contains that exact path.

The message also has to mention inactivity. GameObject.Find skips inactive objects, so a goal that is present in the hierarchy but switched off fails in exactly the same way as one that has been deleted. Saying only "missing" would send someone looking for a deleted object, so the text says the object is missing or inactive.

For the goals I keep throwing rather than returning null. The start-up code calls GetComponentInChildren<Cloth>() directly on what GetOppositionGoalTransform returns, so a null would only move the same anonymous failure one call further away. Callers that find their goal get the same transform as before. The one thing a caller could notice is the exception type, and I think it unlikely that anything catches NullReferenceException around these calls, though a quick search should confirm that.

SetUpSideBar has the same problem twice in two lines: first the canvas "OverlayCanvasMatch", then the panel path beneath it. A null from either one gives the same exception type. The canvas can share the scene lookup with the goals, and the panel needs a companion that searches under a parent and reports both the parent's name and the child path. Transform.Find does see inactive children, so that message simply says there is no child at the path. I leave the individual button lookups alone, because once the panel is known to exist each of them fails on a line of its own.

These two lookups belong in small private static helpers next to the goal methods. Writing the null check out at each site would repeat the same message with slight variations, and three callers already want the scene version. The helpers hold no state and change nothing when the lookup succeeds.

DrawDebugPoint passes Resources.Load straight into Object.Instantiate. With no "PitchPoint" prefab, Instantiate is handed null and complains about a null object without saying which resource was wanted. Loading into a local first and throwing with the resource name fixes that. I considered logging and returning null, but the method's contract is that the caller gets an object, and the debug panel passes the result straight to Destroy with a delay. An exception with a proper name is the more honest outcome.

The stats file is different, because there the failure should not stop anything. File.AppendAllText creates the file if needed but never its folder, so on a machine without C:\sm18Dumps it throws DirectoryNotFoundException out of saveDebugStats. By then the numbers have been added and printed, and only the record in the file is at stake. Catching the failure and logging a warning with the path and the system's own message loses nothing else, and lets the caller continue after the match.

I catch IOException, which covers the missing folder and a locked file, and UnauthorizedAccessException, which does not derive from it. A blanket catch would also swallow programming mistakes. Creating the folder automatically is tempting, but it would start leaving a directory on every machine that runs this code, and nobody has chosen that. A warning tells the person who wants the dump what to create.

The forced tactics branch matters most to a player. For an injury, the code sets injuredPlayer and then calls Last() on injIDs. With an empty list Last() throws InvalidOperationException, so forceSub is never set and the method never gets as far as opening the tactics view. The suggestion has already been cleared by that point, so it will probably not be offered again. The sending-off branch does the same thing with rcIDs.

As an example, take homeAway "home", an "injury" suggestion and an empty injIDs. Today injuredPlayer becomes true, the exception leaves the method and the break is lost. With the new lines, an error is logged saying that an injury was suggested for the home side but none is recorded in its match stats, forceSub is set, and the method goes on to the view. With one entry in injIDs the path is what it is now: the flag is set, the player is added once, and forceSub follows.

I move injuredPlayer and playerSentOff inside the branch where a player is known. Leaving them true with nobody on the list would tell the rest of the screen that someone has to be dealt with when it cannot say who, and probably makes the dialog harder to leave. I do not reset them either, since an earlier injury may still be pending. forceSub stays outside, because both reasons set it today whoever the player is. The method's summary says each recognised reason sets a flag, so it needs a word about this exception.

RemoveShadow can fail in three places: PitchHolder, the child named after club and surname, and that child's NightShadow. All of it is cosmetic, so a warning and an early return suit it better than an exception. The warnings include the player id, and for the second case the full name searched for, since a mismatch in how that name is built is the likeliest cause. pitchPrefab is assigned only once the holder is found, which matches today, where a missing holder throws before the assignment. The comment promising a throw has to change along with it.

A test should pin down both sides. With everything in place, the goal methods return the same transforms, an injury marks its player once, and the shadow is hidden. With things absent, the exception message contains "PitchExtras/Goal2Far", the empty injury and red-card lists still reach the tactics view with forceSub set and the player flags untouched, and saveDebugStats returns normally when the folder does not exist. RemoveShadow with an unknown player should log a single warning and return.

@@ -130,8 +130,23 @@
             // is only printed, not written to the file.
             print("deadBall: " + (debugDeadball / s.played / 60f).ToString("N2"));
             // Appends the summary to a fixed local text file, with a blank line after each record
-            // so matches stay separate.
-            File.AppendAllText("C:\\sm18Dumps\\debugStats.txt", s2 + "\r\n\r\n");
+            // so matches stay separate. A failed write only costs this record in the file: the
+            // totals are already updated and the summary is already printed, so the failure is
+            // logged and the caller carries on.
+            string dumpPath = "C:\\sm18Dumps\\debugStats.txt";
+            try
+            {
+                File.AppendAllText(dumpPath, s2 + "\r\n\r\n");
+            }
+            catch (IOException e)
+            {
+                // Covers a missing folder as well as a locked file.
+                Debug.LogWarning("Debug stats not written to " + dumpPath + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("No permission to write debug stats to " + dumpPath + ": " + e.Message);
+            }
         }
 
         /// <summary>
@@ -142,8 +157,8 @@
         /// </summary>
         void SetUpSideBar()
         {
-            GameObject canvasTemp = GameObject.Find("OverlayCanvasMatch");
-            GameObject overviewBtn = canvasTemp.transform.Find("MatchOverlay/SideBarMatch/Menu/Panel").gameObject;
+            Transform canvasTemp = FindRequiredTransform("OverlayCanvasMatch");
+            GameObject overviewBtn = FindRequiredChild(canvasTemp, "MatchOverlay/SideBarMatch/Menu/Panel").gameObject;
 
             // Ground view button click
             overviewBtn.transform.Find("2DPitch").GetComponent<Button>().onClick.AddListener(() =>
@@ -251,7 +266,7 @@
                 goalID = 2;
 
             string other = far ? "Far" : string.Empty;
-            return GameObject.Find("PitchExtras/Goal" + goalID + other).transform;
+            return FindRequiredTransform("PitchExtras/Goal" + goalID + other);
         }
 
 
@@ -263,7 +278,33 @@
         {
             // Work out their closest goal
             int goalID = ballPos.vx < 0 ? 1 : 2;
-            return GameObject.Find("PitchExtras/Goal" + goalID).transform;
+            return FindRequiredTransform("PitchExtras/Goal" + goalID);
+        }
+
+        /// <summary>
+        /// Finds a scene object by path and returns its transform. GameObject.Find skips inactive
+        /// objects, so the exception names the path and mentions both possible causes.
+        /// </summary>
+        private static Transform FindRequiredTransform(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            if (found == null)
+                throw new InvalidOperationException("Scene object \"" + path + "\" was not found: it is missing or inactive.");
+
+            return found.transform;
+        }
+
+        /// <summary>
+        /// Finds a child by path under the given parent. The exception names both the parent and
+        /// the path, so a renamed object can be traced from the message alone.
+        /// </summary>
+        private static Transform FindRequiredChild(Transform parent, string path)
+        {
+            Transform found = parent.Find(path);
+            if (found == null)
+                throw new InvalidOperationException("\"" + parent.name + "\" has no child at \"" + path + "\".");
+
+            return found;
         }
 
         /// <summary>
@@ -276,7 +317,11 @@
         {
             Vector3 point = pitchToScreen(pitchDebugPoint.point, true);
 
-            GameObject go = Object.Instantiate(Resources.Load<GameObject>("PitchPoint"));
+            GameObject markerPrefab = Resources.Load<GameObject>("PitchPoint");
+            if (markerPrefab == null)
+                throw new InvalidOperationException("Debug marker prefab \"PitchPoint\" was not found in Resources.");
+
+            GameObject go = Object.Instantiate(markerPrefab);
             Material mat = go.transform.GetChild(0).GetComponent<MeshRenderer>().material;
             mat.color = pitchDebugPoint.color;
             go.transform.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial = new Material(mat);
@@ -535,7 +580,8 @@
         /// <summary>
         /// Runs only when the match reports a non-empty suggestion. In many-match or speed-through
         /// debug runs it starts AutoCloseTactics so play does not wait for the user. For each
-        /// recognised reason it sets a flag and forces a substitution. The tactics view opens for
+        /// recognised reason it sets a flag and forces a substitution, except that the injury and
+        /// sending-off flags are left alone when no such player is on record. The tactics view opens for
         /// any non-empty suggestion, including values not handled below.
         /// </summary>
         void CheckForcedTactics()
@@ -553,28 +599,46 @@
 
                 if (side == "injury")
                 {
-                    injuredPlayer = true;
-                    // Takes the latest injury on the user's side. Last() throws if the list is
-                    // empty, so an injury suggestion needs at least one entry in injIDs.
-                    int injID = sm.matchStats.teams[homeAway].injIDs.Last();
-                    // Player ids are added once only, so repeated suggestions for the same player
-                    // do not create duplicates.
-                    if (!tacticsScreen.injuredPlayers.Contains(sm.match.teams[homeAway].teamInfo.players[injID].id))
-                        tacticsScreen.injuredPlayers.Add(sm.match.teams[homeAway].teamInfo.players[injID].id);
+                    // The suggestion is already cleared here, so an empty list is logged rather
+                    // than thrown: the tactics view must still open below.
+                    var injIDs = sm.matchStats.teams[homeAway].injIDs;
+                    if (injIDs.Any())
+                    {
+                        injuredPlayer = true;
+                        // Takes the latest injury on the user's side.
+                        int injID = injIDs.Last();
+                        // Player ids are added once only, so repeated suggestions for the same
+                        // player do not create duplicates.
+                        if (!tacticsScreen.injuredPlayers.Contains(sm.match.teams[homeAway].teamInfo.players[injID].id))
+                            tacticsScreen.injuredPlayers.Add(sm.match.teams[homeAway].teamInfo.players[injID].id);
+                    }
+                    else
+                    {
+                        Debug.LogError("Injury suggested for the " + homeAway + " side, but none is recorded in its match stats.");
+                    }
                     sm.match.forceSub = true;
                 }
 
                 if (side == "sendingOff")
                 {
-                    playerSentOff = true;
-                    int rcID = sm.matchStats.teams[homeAway].rcIDs.Last();
-                    // Counts the dismissed player's yellow cards. Exactly two marks the player as
-                    // sent off for two yellows as well as in the sent-off list.
-                    float ycs = sm.match.teams[homeAway].squad.getYCs(rcID - 1).Count;
-                    if (!tacticsScreen.sentOffPlayers.Contains(sm.match.teams[homeAway].teamInfo.players[rcID].id))
-                        tacticsScreen.sentOffPlayers.Add(sm.match.teams[homeAway].teamInfo.players[rcID].id);
-                    if (ycs == 2 && !tacticsScreen.twoYellowCardPlayers.Contains(sm.match.teams[homeAway].teamInfo.players[rcID].id))
-                        tacticsScreen.twoYellowCardPlayers.Add(sm.match.teams[homeAway].teamInfo.players[rcID].id);
+                    // An empty list is handled as for injuries above.
+                    var rcIDs = sm.matchStats.teams[homeAway].rcIDs;
+                    if (rcIDs.Any())
+                    {
+                        playerSentOff = true;
+                        int rcID = rcIDs.Last();
+                        // Counts the dismissed player's yellow cards. Exactly two marks the player
+                        // as sent off for two yellows as well as in the sent-off list.
+                        float ycs = sm.match.teams[homeAway].squad.getYCs(rcID - 1).Count;
+                        if (!tacticsScreen.sentOffPlayers.Contains(sm.match.teams[homeAway].teamInfo.players[rcID].id))
+                            tacticsScreen.sentOffPlayers.Add(sm.match.teams[homeAway].teamInfo.players[rcID].id);
+                        if (ycs == 2 && !tacticsScreen.twoYellowCardPlayers.Contains(sm.match.teams[homeAway].teamInfo.players[rcID].id))
+                            tacticsScreen.twoYellowCardPlayers.Add(sm.match.teams[homeAway].teamInfo.players[rcID].id);
+                    }
+                    else
+                    {
+                        Debug.LogError("Sending-off suggested for the " + homeAway + " side, but no red card is recorded in its match stats.");
+                    }
                     sm.match.forceSub = true;
                 }
 
@@ -606,14 +670,32 @@
         /// <summary>
         /// Looks under PitchHolder for a child named with the club name and player surname
         /// separated by a space, and hides its NightShadow child. pitchPrefab is reassigned on each
-        /// call. If a name is not found, Transform.Find returns null and the .gameObject access
-        /// throws.
+        /// call that finds PitchHolder. The shadow is only visual, so a missing object is logged
+        /// by name and the method returns without hiding anything.
         /// </summary>
         private void RemoveShadow(int playerID) {
             short clubID = Player.GetClubID(playerID);
-            pitchPrefab = GameObject.Find("PitchHolder").gameObject;
-            GameObject goRef = pitchPrefab.transform.Find(Club.GetName(clubID) + " " + Player.GetSurname(playerID)).gameObject;
-            goRef.transform.Find("NightShadow").gameObject.SetActive(false);
+            GameObject holder = GameObject.Find("PitchHolder");
+            if (holder == null) {
+                Debug.LogWarning("Shadow of player " + playerID + " not hidden: \"PitchHolder\" is missing or inactive.");
+                return;
+            }
+
+            pitchPrefab = holder;
+            string objectName = Club.GetName(clubID) + " " + Player.GetSurname(playerID);
+            Transform playerRef = pitchPrefab.transform.Find(objectName);
+            if (playerRef == null) {
+                Debug.LogWarning("Shadow of player " + playerID + " not hidden: \"PitchHolder\" has no child \"" + objectName + "\".");
+                return;
+            }
+
+            Transform shadow = playerRef.Find("NightShadow");
+            if (shadow == null) {
+                Debug.LogWarning("Shadow of player " + playerID + " not hidden: \"" + objectName + "\" has no child \"NightShadow\".");
+                return;
+            }
+
+            shadow.gameObject.SetActive(false);
         }
 
         /// <summary>
